The hosted and API route cards each build their own "open this page in the browser" button. Both copies create the action, open the URL, log a warning if the browser cannot be opened, style the button and add it to the card. If one copy is changed, the other can easily be left behind. The two buttons should share one behaviour, while keeping their labels, targets and warning texts as they are today.

In `BuildHostedRoute`, the unlinked branch builds a button labelled `setup.hosted.open`. Its click handler calls `Application.OpenURL(settings.BaseUrl + "/link")`, and a failure is logged as "HOSTED: OpenURL failed: …". Then `ButtonLook(open)` and `card.Add(open)` follow. `BuildApiRoute` builds the same thing for its key page, under `if (!setUp)`: the label is `setup.api.open`, the URL is a fixed key-settings address and the log prefix is "SETUP". Only the label, the URL and the prefix differ between the two. That is about eight lines repeated nearly word for word. The only trace of the intent ("a failure to open the browser is only logged") is a comment in the hosted copy.

I want one private helper that takes the card, the label, the URL and the log tag, and does the four steps in the same order: create the `ChatAction`, catch and log the `OpenURL` failure, apply `ButtonLook`, and add the button to the card. Both call sites then shrink to one line. The API route's `if (!setUp)` no longer needs braces. The comment about only logging the failure moves into the helper, so it now covers both routes. I pass the log tag as a parameter rather than picking one prefix, because the two warnings say "HOSTED" and "SETUP" today and anyone reading the log should see the same text. I also considered letting the helper return the element and leaving the styling and `card.Add` to the callers. But both callers do exactly the same styling and adding, so keeping those steps in the helper is the simpler option.

There is one small difference in timing. Before, the hosted URL string `settings.BaseUrl + "/link"` was built inside the click lambda. Now it is built when the card is built and passed in. `settings` is the object loaded by `BuildHostedCard` for this build of the card, and nothing in these lines changes it afterwards, so the click opens the same address. A null `BaseUrl` would already throw a few lines earlier, where `settings.BaseUrl.Replace` builds the instruction text, so that case does not change either.

Two examples. For an unlinked hosted route with base URL "https://x.example", clicking today opens "https://x.example/link". If the browser fails, the log reads "HOSTED: OpenURL failed: <message>". Through the helper the URL passed in is "https://x.example/link" and the tag is "HOSTED", so the interpolated warning is the same text. For the API route with no key saved, the button is added exactly as before, with the same label and address and a failure logged under "SETUP". With a key saved, `setUp` is true and no button is added, as today.

Nothing outside these two methods calls the copies, so no other code has to change. A test, or a manual check, should confirm three things. Each button still appears in the same position on its card. Each still has the button styling. A failed open is logged under its own route's prefix and leaves the card unchanged.

@@ -363,14 +363,7 @@
                 AddPanelLine(card, Tr.T("setup.hosted.bad_code", ("error", bad)), wrap: true);
             SetupField(card, "hosted.code", Tr.T("setup.hosted.paste"),
                 _hostedChecking ? Tr.T("setup.checking_lower") : null, text => HostedLinkAsync(text, settings.BaseUrl));
-            var open = ChatAction(Tr.T("setup.hosted.open"), () =>
-            {
-                // A failure to open the browser is only logged. The card stays as it is.
-                try { Application.OpenURL(settings.BaseUrl + "/link"); }
-                catch (Exception ex) { Log.LogWarning($"HOSTED: OpenURL failed: {ex.Message}"); }
-            });
-            ButtonLook(open);
-            card.Add(open);
+            AddOpenLinkButton(card, Tr.T("setup.hosted.open"), settings.BaseUrl + "/link", "HOSTED");
         }
     }
 
@@ -389,15 +382,23 @@
             text => ApiKeyAsync(text, settings.Model));
         // The link to the key page is offered only before a key is set up.
         if (!setUp)
-        {
-            var open = ChatAction(Tr.T("setup.api.open"), () =>
-            {
-                try { Application.OpenURL("https://console.anthropic.com/settings/keys"); }
-                catch (Exception ex) { Log.LogWarning($"SETUP: OpenURL failed: {ex.Message}"); }
-            });
-            ButtonLook(open);
-            card.Add(open);
-        }
+            AddOpenLinkButton(card, Tr.T("setup.api.open"), "https://console.anthropic.com/settings/keys", "SETUP");
+    }
+
+    /// <summary>
+    /// Adds a styled button that opens url in the browser. The tag prefixes the warning logged
+    /// when opening fails.
+    /// </summary>
+    private static void AddOpenLinkButton(VisualElement card, string label, string url, string tag)
+    {
+        var open = ChatAction(label, () =>
+        {
+            // A failure to open the browser is only logged. The card stays as it is.
+            try { Application.OpenURL(url); }
+            catch (Exception ex) { Log.LogWarning($"{tag}: OpenURL failed: {ex.Message}"); }
+        });
+        ButtonLook(open);
+        card.Add(open);
     }
 
     private static void BuildOpenAiRoute(VisualElement card, string yml, ChatSettings settings)
